Picking an invoice through the search button on the invoice form can leave the form half changed. If the chosen number is not in the loaded list, the user gets only a general error, yet the form has already switched to another list and record, and the old pick lingers into the next search. A failed search should say which invoice could not be found, leave the open document as it was, and never affect a later search. After a successful one, First, Prev, Next and Last should match the record's place, including in a single-invoice list.

The search handler does its work in an order that makes failure expensive. As soon as dorrevikAttachmentCode holds something, it calls navButtons(true) unless FIsEditPostInv is set, replaces dtDocumentList with the freshly loaded copy, clears the binding on txtInvNo, binds it to the new table and takes a new objCurMng from it. Only after all that does it check whether the chosen number is in the list.

If the number is missing, Select returns an empty array and dtInvNo[0] throws. The catch shows "An error occurred while loading invoice.", which tells the user nothing about what went wrong. The form is by then bound to the new list at its first row, so txtInvNo shows an invoice nobody picked while the other fields may still belong to the previous document.

The second half of the problem is the state shared with the dialog. SearchProduct.isInvList is set before the dialog is built and goes back to false on the last line of the try block. Both the empty-list return and any exception skip that line. The two globals, searchItem and dorrevikAttachmentCode, are likewise cleared only after the position has been set, so a failed pick stays in dorrevikAttachmentCode.

A concrete case makes this visible. Say the loaded list holds 101, 102 and 103 in that order and the dialog returns "00125". Today the conversion to decimal gives the filter curSlJrnlNo=125, nothing matches, and the index into the empty array throws. By then txtInvNo is bound to the row for 101, isInvList is still true and dorrevikAttachmentCode is still "00125". If the user opens the search again and cancels, the handler probably takes the leftover "00125" as a fresh pick and fails again, unless the dialog itself resets that global.

With the new order the same input gives an index of -1 before anything on the form is touched. The user sees "Invoice 00125 could not be found.", dtDocumentList and objCurMng are still the ones from before, and the finally block resets the flag and both globals. A cancelled search afterwards finds nothing to act on.

The heart of the solution is therefore to look first and change second. Both checks can run against InvList.Tables[0] directly, because dtDocumentList is a plain Copy of that table and a copy keeps the rows in the same order. An index found in the source table is valid in the copy, so I need no second lookup once the binding exists. navButtons(true) moves below both checks for the same reason: it should not run for a search that ends in a message.

I put the lookup in a small private method, findInvoiceIndex, that returns -1 when there is no match. It keeps the existing filter built from the decimal conversion, so "00125" still finds 125. Text that is not a number still makes Convert.ToDecimal throw and still ends in the general message; the difference is that the form has not been altered by that point. I considered swallowing that case into -1 as well, but a code that is not a number is a fault in the hand-over from the dialog, not a missing invoice, and the general message suits it better.

The empty list keeps its text, "No information found.", and only its timing changes. At present dtDocumentList has already been replaced by the empty table when that message appears, while objCurMng still belongs to the earlier binding. Returning before the assignment leaves the two consistent with each other.

For the shared state I prefer the finally block to extra reset lines before every return. The handler will have two early returns plus the catch, and resetting at each would repeat the mistake that exists now the next time someone adds an exit. I guard the globals with a check that dorrevikAttachmentCode is not empty, because a cancelled dialog currently leaves searchItem alone and I have no reason to change that.

Moving the clearing later also means that the globals are still filled while TraverseControls runs, whereas today they are emptied just before it. It probably only switches controls on or off, but that is worth checking. Setting the position and txtInvNo.Text already happens with the globals filled, so any handler on that text box sees what it sees now.

The navigation buttons have a flaw of their own in the success path. The first test turns Prev and First off and Next and Last on; the second does the reverse. With a single invoice, position 0 is also Count - 1, so both tests run and the second wins: Prev and First end up enabled although there is no earlier record. For a record in the middle neither test matches and the buttons keep whatever they had, which is probably fine after navButtons(true) but not guaranteed when FIsEditPostInv skips that call.

I split the two tests so that each pair depends on one end only. Prev and First are off at position 0 and on otherwise; Next and Last are off at the last row and on otherwise. For a list of one, all four are off. For 102 in the middle of three, all four are on. Picking 101 or 103 gives the same four values as now. This also switches them on for a middle record when FIsEditPostInv is true, which agrees with how the ends already behave, since those tests never look at that flag.

Nothing outside the handler has to move. DetailedInvoice is created from several list and search screens, and those only construct the form or use its members; the handler and the new method are private. The opening comment of the class and the handler's summary should say that the invoice is located before the binding changes, and the remark about a missing match throwing has to go, because it stops being true.

A test should pin the missing number first: after a pick that is not in the list, txtInvNo, dtDocumentList and objCurMng are unchanged, isInvList is false and dorrevikAttachmentCode is empty. The empty list deserves the same assertions. On the success side I would check the four Enabled values for a list of one and for the first, middle and last of three, and that "00125" still lands on the row for 125. The modal dialog and message boxes make this awkward to drive directly, so the lookup itself, which needs only a DataTable, is the easiest part to cover.

@@ -4,9 +4,10 @@
  * styling and shortcut keys. Leaving or editing the date runs loadPeriodInfo, which maps the date
  * to a period through the period-mapping table, and the date's Leave handler also works out the
  * due date from the customer's payment terms. The search handler gets its result from the dialog
- * through static globals, then binds txtInvNo to a copied invoice list through a CurrencyManager
- * that drives record navigation. Behaviour branches on GlobalVeriables.FormName and ModuleType,
- * and the grid shortcut keys come from key codes stored as strings in GlobalVeriables.
+ * through static globals, finds the chosen invoice in the loaded list, and only then binds txtInvNo
+ * to a copy of that list through a CurrencyManager that drives record navigation. Behaviour
+ * branches on GlobalVeriables.FormName and ModuleType, and the grid shortcut keys come from key
+ * codes stored as strings in GlobalVeriables.
  */
 using ZalmeNia.BussinessLogic;
 
@@ -131,9 +132,27 @@
             }
         }
         /// <summary>
+        /// Returns the row index of the invoice with the given number in an invoice list, or -1
+        /// when the list does not hold it.
+        /// </summary>
+        private int findInvoiceIndex(System.Data.DataTable invoiceList, string invoiceNo)
+        {
+            // Converting the number to decimal turns it into a numeric filter literal, so "00125"
+            // becomes "curSlJrnlNo=125". Text that is not a number makes the conversion throw, and
+            // the search handler then shows its generic load error.
+            string filter = "curSlJrnlNo=" + System.Convert.ToDecimal(invoiceNo).ToString();
+            System.Data.DataRow[] matches = invoiceList.Select(filter);
+            if (matches.Length == 0)
+                return -1;
+
+            return invoiceList.Rows.IndexOf(matches[0]);
+        }
+
+        /// <summary>
         /// Opens the invoice search dialog for the current form's document type. If a number is
         /// chosen, it loads the invoice list, moves to that invoice and puts the form into view
-        /// mode.
+        /// mode. If the list does not hold the chosen invoice, the user is told and the open
+        /// document stays as it was.
         /// </summary>
         private void btnSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -173,70 +192,73 @@
                 // empty value means nothing was picked, and the form is left unchanged.
                 if (ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode != null && ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode.ToString() != "")
                 {
-                    if (!FIsEditPostInv)
-                    {
-                        navButtons(true);
-                    }
+                    string pickedInvNo = ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode;
                     ZalmeNia.BussinessLogic.SalesInvoiceEntry objSalesInovice = new ZalmeNia.BussinessLogic.SalesInvoiceEntry();
                     // The whole invoice list for the document type is loaded, not just the chosen
                     // one, so the navigation buttons can step through every record.
                     InvList = objSalesInovice.getInvoiceList(docType, skValue);
 
+                    // Nothing on the form changes until the chosen invoice is known to be in the
+                    // list, so both returns below leave the open document as it was.
+                    if (InvList.Tables[0].Rows.Count == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No information found.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
+                        return;
+                    }
+
+                    int curSelectIndex = findInvoiceIndex(InvList.Tables[0], pickedInvNo);
+                    if (curSelectIndex < 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Invoice " + pickedInvNo + " could not be found.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
+                        return;
+                    }
+
+                    if (!FIsEditPostInv)
+                    {
+                        navButtons(true);
+                    }
+
                     // dtDocumentList is a copy of the returned table. Later navigation works on
                     // this copy and does not touch the DataSet.
                     dtDocumentList = InvList.Tables[0].Copy();                  
                    
-                    if (dtDocumentList.Rows.Count > 0)
-                    {
-                        this.txtInvNo.DataBindings.Clear();
-                        // Binding txtInvNo to curSlJrnlNo makes the shown number follow the
-                        // CurrencyManager position. objCurMng is the manager the navigation
-                        // buttons move.
-                        this.txtInvNo.DataBindings.Add("Text", dtDocumentList, "curSlJrnlNo");
-                        objCurMng = (System.Windows.Forms.CurrencyManager)this.txtInvNo.BindingContext[dtDocumentList];
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("No information found.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
-                        return;
-                    }
+                    this.txtInvNo.DataBindings.Clear();
+                    // Binding txtInvNo to curSlJrnlNo makes the shown number follow the
+                    // CurrencyManager position. objCurMng is the manager the navigation buttons
+                    // move.
+                    this.txtInvNo.DataBindings.Add("Text", dtDocumentList, "curSlJrnlNo");
+                    objCurMng = (System.Windows.Forms.CurrencyManager)this.txtInvNo.BindingContext[dtDocumentList];
                    
                     
-                    System.Data.DataRow[] dtInvNo = null;
-                    // Converting the chosen code to decimal turns it into a numeric filter
-                    // literal, so "00125" becomes "curSlJrnlNo=125". If nothing matches,
-                    // dtInvNo[0] throws and the generic load error is shown.
-                    dtInvNo = dtDocumentList.Select("curSlJrnlNo=" + System.Convert.ToDecimal(ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode).ToString());
-                    int curSelectIndex = dtDocumentList.Rows.IndexOf(dtInvNo[0]); 
-
                     txtInvNo.Visible = true;
-                    // Setting the position moves the bound row onto the chosen invoice.
+                    // Setting the position moves the bound row onto the chosen invoice. The copied
+                    // table keeps the row order of the returned one, so the index fits both.
                     objCurMng.Position = curSelectIndex;
 
-                    txtInvNo.Text = ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode;
-                    // Both globals are cleared, so the next search starts empty and a cancelled
-                    // dialog is read as no selection.
-                    ZalmeNia.DataAccess.GlobalVeriables.searchItem = string.Empty;
-                    ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-
-                    // At the first record Prev and First are off. At the last record Next and Last
-                    // are off. With a single row both checks match and the second runs last,
-                    // leaving Prev and First enabled. Positions in between leave the buttons as
-                    // they were.
+                    txtInvNo.Text = pickedInvNo;
+
+                    // Prev and First are off only at the first record, Next and Last only at the
+                    // last one. With a single row all four are off, and in between all four are on.
                     if (objCurMng.Position == 0)
                     {                        
                         btnPrev.Enabled = false;
                         btnFirst.Enabled = false;
+                    }
+                    else
+                    {
+                        btnPrev.Enabled = true;
+                        btnFirst.Enabled = true;
+                    }
+
+                    if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
+                    {
+                        btnLast.Enabled = false;
+                        btnNext.Enabled = false;
+                    }
+                    else
+                    {
                         btnLast.Enabled = true;
                         btnNext.Enabled = true;
-                    }
-
-                    if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                    {
-                        btnLast.Enabled = false;
-                        btnNext.Enabled = false;
-                        btnPrev.Enabled = true;
-                        btnFirst.Enabled = true;
                     }
                                        
                     TraverseControls(this, false);
@@ -256,14 +278,23 @@
                         this.btnBankAcc.Enabled = false;
                     }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading invoice.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
+            }
+            finally
+            {
+                // The dialog flag is reset on every way out, including the early returns and
+                // errors.
                 SearchProduct.isInvList = false;
-            }
-            catch (System.Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading invoice.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName);
-            }
-            finally
-            {
+                // After a pick, loaded or not, both globals are cleared, so the next search starts
+                // empty and a cancelled dialog is read as no selection.
+                if (!string.IsNullOrEmpty(ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode))
+                {
+                    ZalmeNia.DataAccess.GlobalVeriables.searchItem = string.Empty;
+                    ZalmeNia.DataAccess.GlobalVeriables.dorrevikAttachmentCode = string.Empty;
+                }
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
